Every kitchen ticket goes to one printer today, even though the order is already split into separate slips per kitchen type (kitchen, ice-cream counter, chicken station). Restaurants with a printer at each station cannot send each slip to its own station. A cancellation notice likewise reaches only that one printer. Kitchen tickets should print on a printer configured per kitchen type, and a cancellation should reach every station that got part of the order. An offline station printer must not keep the other stations from getting their tickets. Installations without per-type configuration must behave as they do now.

ImprimirComanda groups the invoice items by TipoCocina and prints one slip per group, with its own cut and its own PrintDocument call. The printer name is resolved once before the ForEach, through ObtenerNombreImpresoraRestaurente with the kitchen file and then the billing file, and the same name is reused for every slip. The code goes to the trouble of separating the order by station and then sends every station's slip to the same device. A restaurant with a printer at the ice-cream counter has no way to send the "02" slip there. The split into slips only pays off if each slip can reach its own station.

The outer try also wraps the whole ForEach. Its summary says an exception in one group stops any groups not yet printed. With a single printer that hardly matters, since a dead printer fails every slip anyway. Once slips go to different printers, one unreachable station would silently cancel the tickets of every station after it in the grouping order. Per-station routing without per-group isolation would make the kitchen more fragile than it is now. So the two changes have to come together.

For configuration I follow the convention the printing code already uses: a plain text file under C:\MIRILIX_System whose first line, when not blank, is the printer name. A new public method, ObtenerNombreImpresoraTipoCocina, takes the kitchen type code and looks for ImpresoraCocina plus that code plus ".txt", for example ImpresoraCocina02.txt. If that file exists and its first line is not blank, the trimmed line is the printer. Otherwise the method returns exactly what ObtenerNombreImpresoraRestaurente gives for the kitchen and billing files, the same call the printing methods make today. The header comment describes that lookup as reading text files first and then falling back to parameter 2. I also considered new numbered parameters per kitchen type. Parameters are shared by every terminal, while the existing printer files are per machine, and a station printer is a per-machine fact. Text files also need no schema or seed data.

The lookup checks only the first line. A blank first line means "not configured" and falls through, matching how the existing loops break on an empty line. The code is trimmed before it is used in a path. A null or whitespace code, or one containing a character from Path.GetInvalidFileNameChars, skips the file and goes straight to the fallback, so an odd stored code cannot throw while building the path. Read errors on the per-type file are swallowed and also fall back. Only the fallback itself can throw, for instance when parameter 2 is missing, and callers already handle that today.

In ImprimirComanda I drop the outer nombreImpresora local and resolve the printer inside the lambda with uln.ObtenerNombreImpresoraTipoCocina(r.Key), right before the Printer is created. The old local has to go, because a lambda local of the same name would not compile. For isolation I avoid re-indenting the whole ticket body. The null-key check moves into a Where on the grouping, and the freed "if (r.Key != null)" becomes a try at the same indentation. Its closing brace is followed by a catch that logs the exception and lets the ForEach continue. Null keys are still never printed, and codes outside 01, 02 and 03 still print with the bare "Orden " title. The outer catch stays as it is and now only sees failures before the groups are formed, such as a null item list.

The per-group catch needs to write the same log entry as the existing catch blocks. Pasting that fifteen-line block a third and fourth time would be poor, so I add a private static RegistrarBitacora with the same lines and the same swallow-on-failure inner catch. I leave the two existing outer catches untouched. They work, and rewriting them adds nothing to this feature.

The cancellation notice follows the same routing. ImprimirAnulacionFactura now collects the distinct non-null TipoCocina values from ListadoFacturaItem and resolves a printer for each. It removes duplicate printer names without regard to case, because printer names on Windows are not case-sensitive and several types often share a device. It then prints the unchanged notice on each printer. If the invoice has no kitchen types, or no item list at all, which I guard with a conditional instead of calling Where on null, the list falls back to one entry from the same ObtenerNombreImpresoraRestaurente call as today. Each printer gets its own try that logs through RegistrarBitacora, so one unreachable station does not stop the others. A failure while building the list, including a missing parameter 2 in the fallback, still lands in the existing outer catch and is logged as before.

Take an invoice with two items of type "01" and one of type "02". ImpresoraCocina.txt holds "COCINA", ImpresoraCocina02.txt holds "HELADOS", and there is no ImpresoraCocina01.txt. Today both slips print on COCINA and a later cancellation prints once on COCINA. With the new lines the "01" slip falls back to COCINA and the "02" slip goes to HELADOS. A cancellation resolves to COCINA and HELADOS and prints one notice on each.

Now the same invoice on a machine with no per-type files. Both types fall back to COCINA, so the slips print there as today. For the cancellation the two resolved names collapse to one, and exactly one notice prints on COCINA, which is today's output. This backward compatibility is the point of the fallback design.

A few behaviours change in ways a caller could notice. If a per-type file exists and names a printer, that slip no longer goes to the general kitchen printer. That is the feature. The printer is now resolved once per group rather than once per call, so the text files and parameter are read a few more times per order. That cost is trivial next to printing. When a per-type file supplies the name, the shared lookup is not called, so that slip does not depend on parameter 2. The timestamp on the cancellation notice is taken per printer, so copies printed a moment apart can differ by a second.

Nothing outside the printing paths moves. CobroLogicaNegocio, MovimientoDineroLogicaNegocio and ProformaLogicaNegocio call ObtenerNombreImpresoraRestaurente directly with their own file pairs, and that method keeps its signature and behaviour. The public signatures of ImprimirComanda and ImprimirAnulacionFactura are unchanged, and both still never rethrow.

The header comment, which says the printing methods share ObtenerNombreImpresoraRestaurente, and the two method summaries need updating. The comanda summary currently describes the old stop-on-first-failure behaviour, and the in-body remark about resolving the printer once becomes false and is removed.

A test should pin down several cases. With no per-type files, the resolved name equals the shared lookup for any code. With ImpresoraCocina02.txt holding "  HELADOS  " the result is "HELADOS". A blank first line, a missing file, or a code containing a path separator falls back. For the cancellation, two types resolving to names that differ only in case yield one printer. An invoice whose item list is null still gets one notice on the fallback printer. For ImprimirComanda, a printer that throws for "01" must not stop the "02" slip from printing, and a group with a null key must still produce nothing.

@@ -3,7 +3,9 @@
  * public Hacienda API, prints kitchen and cancellation tickets, runs invoice printing and
  * registration on background tasks, tests an IMAP mailbox, and builds the numbers used for
  * electronic receipts. The printing methods share ObtenerNombreImpresoraRestaurente to pick the
- * printer name. It reads text files first, then falls back to parameter 2. ConsecutivoCE reserves
+ * printer name. It reads text files first, then falls back to parameter 2. Kitchen tickets and
+ * cancellation notices go through ObtenerNombreImpresoraTipoCocina, which lets each kitchen type
+ * have its own printer file and otherwise uses that shared lookup. ConsecutivoCE reserves
  * the next stored sequence number, and ClaveCE wraps a consecutive number into the longer key. The
  * pending-receipt methods get a Hacienda token from the emitter with id 1 before they query or
  * send receipts.
@@ -82,30 +84,56 @@
         #region Impresora
 
         /// <summary>
-        /// Prints a one-page cancellation notice on the printer chosen by
+        /// Prints a one-page cancellation notice on the printer of every kitchen type among the
+        /// invoice items, as chosen by ObtenerNombreImpresoraTipoCocina, so each station that got
+        /// part of the order learns of the cancellation. Kitchen types that share a printer get a
+        /// single notice. Without any kitchen type, one notice goes to the printer chosen by
         /// ObtenerNombreImpresoraRestaurente. Any failure, including a missing printer, is written
-        /// to the log file and not rethrown, so callers never see printing errors.
+        /// to the log file and not rethrown, so callers never see printing errors. A failure on
+        /// one printer does not stop the notices for the other printers.
         /// </summary>
         public void ImprimirAnulacionFactura(Factura factura, string usuario, string justificacion)
         {
             try
             {
                 UtilidadesLogicaNegocios uln = new UtilidadesLogicaNegocios();
-                Printer printer = new Printer(uln.ObtenerNombreImpresoraRestaurente(@"C:\MIRILIX_System\ImpresoraCocina.txt", @"C:\MIRILIX_System\ImpresoraFacturar.txt"), "IBM860");
-                printer.AlignCenter();
-                // Uses the electronic receipt number when one is set, otherwise the internal
-                // invoice number.
-                printer.Append("Anulación factura " + (!string.IsNullOrEmpty(factura.NumeroComprobanteElectronico) ? factura.NumeroComprobanteElectronico : factura.Numero.ToString() ?? ""));
-                printer.AlignLeft();
-                printer.Append("Num:" + factura.NumeroOrden);
-                printer.Append("Cliente " + factura.ANombreDe);
-                printer.Append("Hora anulación " + System.DateTime.Now.ToString());
-                printer.Append("Usuario: " + usuario);
-                printer.NormalWidth();
-                printer.Append("Justificación: " + justificacion);
-                printer.NormalWidth();
-                printer.FullPaperCut();
-                printer.PrintDocument();
+                var tiposCocina = factura.ListadoFacturaItem != null
+                    ? factura.ListadoFacturaItem.Where(x => x.TipoCocina != null).Select(x => x.TipoCocina).Distinct().ToList()
+                    : new List<string>();
+                // Printer names are compared without case, so kitchen types that resolve to the
+                // same device produce one notice.
+                var impresoras = tiposCocina.Select(t => uln.ObtenerNombreImpresoraTipoCocina(t)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (impresoras.Count == 0)
+                {
+                    impresoras.Add(uln.ObtenerNombreImpresoraRestaurente(@"C:\MIRILIX_System\ImpresoraCocina.txt", @"C:\MIRILIX_System\ImpresoraFacturar.txt"));
+                }
+                foreach (var nombreImpresora in impresoras)
+                {
+                    try
+                    {
+                        Printer printer = new Printer(nombreImpresora, "IBM860");
+                        printer.AlignCenter();
+                        // Uses the electronic receipt number when one is set, otherwise the internal
+                        // invoice number.
+                        printer.Append("Anulación factura " + (!string.IsNullOrEmpty(factura.NumeroComprobanteElectronico) ? factura.NumeroComprobanteElectronico : factura.Numero.ToString() ?? ""));
+                        printer.AlignLeft();
+                        printer.Append("Num:" + factura.NumeroOrden);
+                        printer.Append("Cliente " + factura.ANombreDe);
+                        printer.Append("Hora anulación " + System.DateTime.Now.ToString());
+                        printer.Append("Usuario: " + usuario);
+                        printer.NormalWidth();
+                        printer.Append("Justificación: " + justificacion);
+                        printer.NormalWidth();
+                        printer.FullPaperCut();
+                        printer.PrintDocument();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one printer is logged and the remaining printers still
+                        // receive their notice.
+                        RegistrarBitacora(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -134,22 +162,21 @@
         }
 
         /// <summary>
-        /// Prints one kitchen ticket per distinct TipoCocina among the invoice items. Items with a
-        /// null TipoCocina are never printed. The outer catch surrounds the whole ForEach, so an
-        /// exception in one group stops any groups not yet printed, and the error is only logged.
+        /// Prints one kitchen ticket per distinct TipoCocina among the invoice items, each on the
+        /// printer that ObtenerNombreImpresoraTipoCocina resolves for that kitchen type. Items with
+        /// a null TipoCocina are never printed. Each group is printed inside its own try, so an
+        /// exception in one group, such as an unreachable station printer, is logged and the
+        /// remaining groups are still printed. Only a failure before the groups are formed reaches
+        /// the outer catch. Errors are only logged, never rethrown.
         /// </summary>
         public void ImprimirComanda(Factura factura, string usuario)
         {
-            string nombreImpresora;
             try
             {
                 UtilidadesLogicaNegocios uln = new UtilidadesLogicaNegocios();
-                // The printer is resolved once and reused for every kitchen-type ticket in this
-                // call.
-                nombreImpresora = uln.ObtenerNombreImpresoraRestaurente(@"C:\MIRILIX_System\ImpresoraCocina.txt", @"C:\MIRILIX_System\ImpresoraFacturar.txt");
-                factura.ListadoFacturaItem.GroupBy(r => r.TipoCocina).ToList().ForEach(r =>
-                {
-                    if (r.Key != null)
+                factura.ListadoFacturaItem.GroupBy(r => r.TipoCocina).Where(r => r.Key != null).ToList().ForEach(r =>
+                {
+                    try
                     {
                         CategoriasMenuLogicaNegocios categoriasMenuLogicaNegocios = new CategoriasMenuLogicaNegocios();
                         #region Imprime
@@ -170,6 +197,9 @@
                                 break;
                         }
 
+                        // Each kitchen type resolves its own printer, so stations with a
+                        // dedicated printer file receive only their own tickets.
+                        var nombreImpresora = uln.ObtenerNombreImpresoraTipoCocina(r.Key);
                         Printer printer = new Printer(nombreImpresora, "IBM860");
                         printer.AlignCenter();
                         printer.DoubleWidth2();
@@ -255,6 +285,10 @@
                         printer.PrintDocument();
                         #endregion
                     }
+                    catch (Exception ex)
+                    {
+                        RegistrarBitacora(ex);
+                    }
 
                 });
             }
@@ -283,6 +317,32 @@
         }
 
         /// <summary>
+        /// Appends an exception to the log file used by the printing methods, in the same format
+        /// as their outer catch blocks. A failure while logging is swallowed, so a locked or
+        /// missing log folder cannot raise from here.
+        /// </summary>
+        private static void RegistrarBitacora(Exception ex)
+        {
+            try
+            {
+                using (StreamWriter sw = File.AppendText(@"C:\MIRILIX_System\Bitacora.txt"))
+                {
+                    sw.WriteLine("---------------Evento----------------");
+                    sw.WriteLine("Fecha: " + DateTime.Now.ToString("dd/MMM/yyyy HH:mm:ss"));
+                    sw.WriteLine("Error: " + ex.Message);
+                    sw.WriteLine("StackTrace: " + ex.StackTrace);
+                    sw.WriteLine("ToString: " + ex.ToString());
+                    sw.WriteLine("----------------------------------------");
+                    sw.Flush();
+                    sw.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Hilo de Imprimir
         /// </summary>
         public static Task<int> ImprimirAsinc(Factura factura)
@@ -420,6 +480,39 @@
                 }catch (Exception) { }
             }
             return nombreImpresora;
+        }
+
+        /// <summary>
+        /// Resolves the printer for one kitchen type. The first line of
+        /// C:\MIRILIX_System\ImpresoraCocina{tipoCocina}.txt wins when it is not blank, for example
+        /// ImpresoraCocina02.txt for kitchen type 02. When that file is missing, unreadable or its
+        /// first line is blank, or when the kitchen type cannot form a file name, the kitchen
+        /// lookup of ObtenerNombreImpresoraRestaurente is used, so installations without per-type
+        /// files keep printing where they do today.
+        /// </summary>
+        public string ObtenerNombreImpresoraTipoCocina(string tipoCocina)
+        {
+            if (!string.IsNullOrWhiteSpace(tipoCocina) && tipoCocina.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                string archivo = @"C:\MIRILIX_System\ImpresoraCocina" + tipoCocina.Trim() + ".txt";
+                try
+                {
+                    if (File.Exists(archivo))
+                    {
+                        using (StreamReader lector = new StreamReader(archivo))
+                        {
+                            string linea = lector.ReadLine();
+                            if (linea != null && !string.IsNullOrEmpty(linea.Trim()))
+                            {
+                                return linea.Trim();
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+            return ObtenerNombreImpresoraRestaurente(@"C:\MIRILIX_System\ImpresoraCocina.txt", @"C:\MIRILIX_System\ImpresoraFacturar.txt");
         }
 
         #endregion
